The test for replacing a window never checks that the first window is actually closed. It only counts what remains. It should prove that the replaced window is closed and detached, and that the open event fires for the new window, so a broken replace cannot pass unnoticed.

The test OpeningAWindowClosesTheCurrentOne records the window from OnWindowOpen. It checks the first window's type, parent and the IDLE state, then opens an OverlayWindow with a plain OpenWindow. After that it only asserts that GetCurrentWindows holds a single OverlayWindow and that holder.childCount is 1. Nothing in it looks at the first window again.

This is a real gap. Suppose the manager drops the first window from its list but never runs its close logic. Or suppose it leaves the window parented somewhere else. The list would still hold one OverlayWindow, so the assertions pass even though the old window was never closed. The `opened` variable is also overwritten by the second open, and nothing checks that the event actually fired for the replacement.

I want the checks to use the same mechanism OpenTwo already uses. Before the second open, I keep a typed reference to the first window and give it a close func that sets isClosed. After the frames run, I assert isClosed is true and that its transform.parent is null, matching what the other tests expect of a closed window. I also count OnWindowOpen calls, which turns the single-statement lambda into a block. I considered checking only that `opened` changed type. A counter is more exact: it pins down exactly two opens, with no duplicate or missing event.

Here is an example. Say the manager removes the first window from its list without closing it. Today the test still passes: one OverlayWindow, one child. With the new assertions, first.isClosed stays false and the test fails. If everything works, openCount is 2, `opened` is the OverlayWindow and the same instance as the single current window, and the old checks still hold. The cast of `opened` to PlainWindow is safe because the test already asserts that type just before it. No existing assertion is dropped or loosened, and I update the comment so it also says the first window is closed and taken off the holder.

@@ -60,7 +60,11 @@
     [Fact]
     public void OpeningAWindowClosesTheCurrentOne() {
         Window opened = null;
-        manager.OnWindowOpen += window => opened = window;
+        int openCount = 0;
+        manager.OnWindowOpen += window => {
+            opened = window;
+            openCount++;
+        };
 
         manager.OpenWindow<PlainWindow>();
         RunFrames();
@@ -69,10 +73,17 @@
         Assert.Same(opened, manager.GetCurrentWindow());
         Assert.Same(holder, opened.transform.parent);
         Assert.Equal(WindowManager.State.IDLE, manager.state);
-        // A plain open replaces the current window, so one window and one child remain.
+        PlainWindow first = (PlainWindow)opened;
+        first.SetCloseFunc(() => first.isClosed = true);
+        // A plain open replaces the current window: the first one is closed and taken off the holder,
+        // so one window and one child remain.
         manager.OpenWindow<OverlayWindow>();
         RunFrames();
-        Assert.IsType<OverlayWindow>(Assert.Single(manager.GetCurrentWindows()));
+        Assert.True(first.isClosed);
+        Assert.Null(first.transform.parent);
+        Assert.Equal(2, openCount);
+        Assert.IsType<OverlayWindow>(opened);
+        Assert.Same(opened, Assert.Single(manager.GetCurrentWindows()));
         Assert.Equal(1, holder.childCount);
     }
 
